Creating tagged objects from a library tells the caller nothing about the outcome. After a single or bulk creation, code that wants to select, report or undo the new objects has to list the parent's child names before and after and work out the difference itself. A bulk request can also produce nothing, or stop part-way, without saying what was added. The wizard should let callers ask which tagged objects its latest activation added under the parent, including after a failed one. Creation itself, and the existing name listing, must keep working as they do now.

Both Activate overloads return void, and neither keeps any record of what it did. The single-item one ends with a call to ConvertNodeAndAddAsChild and ignores whatever that leaves in the tree. The bulk one hands GetOwnerItemsNames and AddItem to the helper's CreateItems and returns when that returns. AddItem returns null on every path, so even the helper has no reference to a new child. The information exists for a moment in the tree, and then the caller has to recover it.

The only tool a caller has for that today is GetOwnerItemsNames, called once before and once after. I know the control that drives this wizard does exactly that around its Activate calls. This works, but it yields strings, not objects, and each caller that cares has to repeat the subtraction. The wizard knows the parent and knows when creation starts and ends, so it is the right place to answer the question once.

Take a parent whose children store the tagged objects Pump1 and Pump2, and call the single-item Activate with the name Pump3. Under the present lines the call adds the child and returns nothing, and the caller learns about Pump3 only by comparing a two-name list with a three-name list. With the new lines the same call adds the same child, and afterwards the new CreatedObjects property holds one TaggedObject, the one stored in the new child. If the tree adjusts a requested name while adding it, which I can't rule out, the caller reads the real name from the object instead of trusting its own text box.

The bulk case matters more. Suppose a caller asks for a quantity of 5 and creation stops after two children because something throws. Today, if that exception escapes the helper, it reaches the caller with no hint that two objects are already in the tree. With the new lines the exception still travels out unchanged, but CreatedObjects holds those two objects, so the caller can offer to select or remove them. A parent that is not an ObjectTreeNode still creates nothing, as the existing comment says, and CreatedObjects is then empty, so the caller can at least tell.

The obvious alternative is to make AddItem return the new child and collect the results there. I don't want that. The helper receives AddItem as a callback, and what it does with a non-null return value is something I would have to check; handing it a different value could change how bulk creation behaves. It also wouldn't help by itself, because AddItem still has to find the child that ConvertNodeAndAddAsChild made. So AddItem keeps returning null, and its comment says where the objects are reported instead.

I also considered recording inside AddItem by comparing children around each call. That would scan the parent twice for every name, so a large batch would rescan a growing list of children again and again. Comparing once per activation needs one pass before creation and one after, whatever the quantity. It does mean that a direct call to AddItem, outside an activation, is not reported, and the summary on the property limits the promise to Activate for that reason.

One comparison per activation is valid only if creation has finished when CreateItems returns. The caller that lists names straight after Activate already depends on that, so I am not introducing a new assumption. If the helper shows a progress window while it works, it is presumably modal for the same reason.

The rule for which children count already exists in GetOwnerItemsNames: a child must implement ITaggedObjectTreeNode and its StoredObject must be a TaggedObject. I don't want a second copy of that loop drifting away from the first. I move it into a private GetTaggedObjects method that returns the objects, and GetOwnerItemsNames adds the Name of each one in the same order. The list it returns for a given parent is therefore the same as before.

For the comparison I put the objects that exist beforehand into a HashSet and then keep every object found afterwards that is not in the set. Comparing stored objects rather than tree nodes means that a tree which rebuilds its nodes while adding a child doesn't make every old object look new, as long as it keeps the stored objects. Comparing names would fail if an existing object were renamed in the meantime. TaggedObject probably uses reference equality; if it turns out to compare by name, the result is still the difference callers compute today.

The second pass goes in a finally block in both overloads. That is what makes partial results available after an exception, without catching anything or changing which exception the caller sees. The pass only reads the children, so I consider it very unlikely to throw and hide the first error.

Stale results are the other trap. If a first activation creates Pump3 and a second one is rejected because the name is empty, the property must not still claim Pump3 as the outcome. So both overloads reset the result to an empty collection before their argument checks run. A bulk call with a quantity of 0 never reaches the helper and therefore leaves the result empty as well.

I store a fresh read-only collection for each activation instead of clearing and refilling one list. A caller that keeps the result of one call and then activates again still holds the first answer. ReadOnlyCollection also stops callers from altering the wizard's record, and it needs only one more import from the standard library. The property is never null, even before the first activation, because the field starts with the shared empty collection.

The report covers direct children only, which is the same scope GetOwnerItemsNames has. If a conversion ever placed the new object deeper in the tree, neither would see it. I accept that, because the two should agree with each other, and the property's summary says that it lists objects added under the parent.

Tests should pin down a few things. A single activation on a parent with two tagged children reports exactly one object, and it is the new child's StoredObject. A bulk activation of 3 reports three objects in child order, and an activation whose creation throws after two additions reports those two and still throws. An activation rejected for an empty name, after a successful one, leaves the result empty, while a collection taken from the earlier call keeps its content. Finally, GetOwnerItemsNames should still skip children that don't hold a TaggedObject.

@@ -4,10 +4,12 @@
  * arguments and makes one such call directly. The bulk Activate requires the parent to be an
  * ObjectTreeNode and delegates to TemplateSupportWizardHelper with GetOwnerItemsNames and AddItem.
  * AddItem then makes the same call for each name the helper supplies. LibraryNode exposes the
- * holder node given to the constructor.
+ * holder node given to the constructor. Both Activate overloads compare the parent's tagged objects
+ * before and after creation, and CreatedObjects exposes the ones added by the latest call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.Trees;
@@ -28,6 +30,9 @@
 
     public override void Activate(string name, ObjectTreeNode parentNode)
     {
+      // Reset before the checks, so a rejected call does not keep the previous result.
+      m_createdObjects = s_noObjects;
+
       #region Checks
 
       if (name == null)
@@ -48,13 +53,24 @@
       #endregion Checks
 
       var tree = (TaggedObjectTree)parentNode.Tree;
-      // AddItem uses this same call with the same effect, so single and bulk creation add children
-      // the same way.
-      parentNode.ConvertNodeAndAddAsChild(m_libraryNode, DragDropEffects.Link, name);
+      var existingObjects = new HashSet<TaggedObject>(GetTaggedObjects(parentNode));
+      try
+      {
+        // AddItem uses this same call with the same effect, so single and bulk creation add children
+        // the same way.
+        parentNode.ConvertNodeAndAddAsChild(m_libraryNode, DragDropEffects.Link, name);
+      }
+      finally
+      {
+        RecordCreatedObjects(parentNode, existingObjects);
+      }
     }
 
     public override void Activate(string name, object parentObject, int quantity, Template template)
     {
+      // Reset before the checks, so a rejected call does not keep the previous result.
+      m_createdObjects = s_noObjects;
+
       Ralvatix.Tools.Utilities.Constraints.CheckNotNullOrEmpty(name, "name");
       Ralvatix.Tools.Utilities.Constraints.CheckNotNull(parentObject, "parentObject");
       Ralvatix.Tools.Utilities.Constraints.CheckNotNull(template, "template");
@@ -69,7 +85,16 @@
         ObjectTreeNode treeNode = parentObject as ObjectTreeNode;
         if (treeNode != null)
         {
-          helper.CreateItems(GetOwnerItemsNames, AddItem, treeNode, quantity, template, operation, step, error, null);
+          var existingObjects = new HashSet<TaggedObject>(GetTaggedObjects(treeNode));
+          try
+          {
+            helper.CreateItems(GetOwnerItemsNames, AddItem, treeNode, quantity, template, operation, step, error, null);
+          }
+          finally
+          {
+            // Objects added before a failure are reported too.
+            RecordCreatedObjects(treeNode, existingObjects);
+          }
         }
       }
     }
@@ -84,17 +109,9 @@
       if (parentNode != null)
       {
         var result = new List<string>();
-        foreach (ObjectTreeNode child in parentNode.Nodes)
+        foreach (TaggedObject taggedObject in GetTaggedObjects(parentNode))
         {
-          ITaggedObjectTreeNode taggedObjectNode = child as ITaggedObjectTreeNode;
-          if (taggedObjectNode != null)
-          {
-            TaggedObject taggedObject = taggedObjectNode.StoredObject as TaggedObject;
-            if (taggedObject != null)
-            {
-              result.Add(taggedObject.Name);
-            }
-          }
+          result.Add(taggedObject.Name);
         }
         return result;
       }
@@ -109,6 +126,7 @@
         parentNode.ConvertNodeAndAddAsChild(m_libraryNode, DragDropEffects.Link, name);
       }
       // Returns null on every path, so the helper receives no reference to the added child.
+      // Activate reports the added objects through CreatedObjects instead.
       return null;
     }
 
@@ -124,8 +142,54 @@
 
     #endregion
 
+    #region Created objects
+
+    /// <summary>
+    /// Tagged objects that the latest Activate call added under its parent, in child order.
+    /// Never null. Empty before the first call and when the call created nothing. If creation
+    /// failed part-way, holds the objects added before the failure.
+    /// </summary>
+    public ReadOnlyCollection<TaggedObject> CreatedObjects => m_createdObjects;
+
+    private void RecordCreatedObjects(ObjectTreeNode parentNode, HashSet<TaggedObject> existingObjects)
+    {
+      var created = new List<TaggedObject>();
+      foreach (TaggedObject taggedObject in GetTaggedObjects(parentNode))
+      {
+        if (!existingObjects.Contains(taggedObject))
+        {
+          created.Add(taggedObject);
+        }
+      }
+      // A new collection each time, so a result taken from an earlier call does not change.
+      m_createdObjects = created.AsReadOnly();
+    }
+
+    private static List<TaggedObject> GetTaggedObjects(ObjectTreeNode parentNode)
+    {
+      var result = new List<TaggedObject>();
+      foreach (ObjectTreeNode child in parentNode.Nodes)
+      {
+        ITaggedObjectTreeNode taggedObjectNode = child as ITaggedObjectTreeNode;
+        if (taggedObjectNode != null)
+        {
+          TaggedObject taggedObject = taggedObjectNode.StoredObject as TaggedObject;
+          if (taggedObject != null)
+          {
+            result.Add(taggedObject);
+          }
+        }
+      }
+      return result;
+    }
+
+    #endregion
+
     #region Data
 
+    private static readonly ReadOnlyCollection<TaggedObject> s_noObjects = new List<TaggedObject>().AsReadOnly();
+
+    private ReadOnlyCollection<TaggedObject> m_createdObjects = s_noObjects;
     private readonly TaggedObjectHolderTreeNode m_libraryNode;
     private readonly string m_helpTopic = "taggedobjects";
 
